When the observable behind a safe subscription fails, the failure bypasses our error handling. Only exceptions raised by the element handler reach the error catcher; an error sent by the sequence is thrown wherever the source happens to signal it, with no dialog and no catch or finally action.

Callers of both the synchronous and the asynchronous safe subscribe should be able to opt in to having such a failure treated like a handler failure, using the same message, dialog setting, catch action and finally action. Normal completion must not trigger any of them. Without opting in, nothing changes.

Both methods end in the single-argument form of `Subscribe`, passing it whatever `WrapAction` or `WrapActionAsync` returns. That covers elements only. Rx has a fixed answer for an error notification when the subscriber supplies no error callback: it throws the exception on whichever thread the source signals from. So a method with "safe" in its name protects the handler body and leaves the sequence itself unprotected. For a sequence that wraps a network call or a device, the sequence is a likely place for the failure to come from.

Take a source that yields 1, then 2, then fails with an `InvalidOperationException`. Today `onNext` sees 1 and 2 through the wrapper, and then the exception leaves through Rx's default error path, so `catchAction`, `finallyAction` and `message` play no part in it. With the new option on, the wrapper is invoked three times: for 1, for 2, and once more for the exception, which is raised inside the wrapped delegate exactly as if the handler had thrown it. With the option off, the same source behaves as it does now.

The direct route would be an error callback next to the element callback, with a second wrapper around it. I prefer turning the error into an ordinary notification with `Materialize` and wrapping one delegate over notifications. Each subscription then still has one wrapper built from one set of arguments, so the two kinds of failure cannot drift apart in message or dialog setting. In the asynchronous method it also keeps a single await before subscribing, which preserves the rule in the comment there that nothing is observed until the wrapper is complete.

`Materialize` also turns completion into a notification, and that one must not reach the wrapper. A source that yields 1 and completes would otherwise run the wrapped delegate twice, and the second run would have neither a value nor an exception to act on, besides probably firing `finallyAction` an extra time. The small shared helper therefore filters out `OnCompleted`. After that filter, `HasValue` is enough to separate the remaining two cases: true means an element, false means the source error.

The synchronous version has to raise an exception that already exists. A plain `throw` of that object would reset its stack trace and hide where the source failed, so I use `ExceptionDispatchInfo.Capture(...).Throw()`. The asynchronous version needs no such thing: `Task.FromException` gives the wrapper a faulted task carrying the same exception object, which suits a delegate that returns a task.

`dontAwait` needs care. It starts the handler and reports completion straight away, so a source error sent through that path would be dropped. I build the notification delegate on top of the final `handler`, after the other options have been applied, and return the faulted task from outside it. Elements keep the behaviour the caller chose through `dontAwait` and `catchSynchronous`, while the source error always reaches the wrapper. It is also not held back for an earlier handler that is still running; it is handled when the source signals it, which I think is right for a sequence that has already ended.

The option has to be off by default. Some code may count on the exception propagating, and showing a dialog in its place would be a visible change nobody asked for. A trailing optional parameter, `catchSourceError`, keeps existing call sites compiling with the same meaning, though separately built assemblies that call these methods need a rebuild. The parameter documentation should say that completion is not reported, since that is the part a caller could easily guess wrong.

Tests should use a subject and pin down, for both methods, that a source error reaches `catchAction` as the same exception instance, and that elements before it still arrive in order. They should check that completion alone leaves `catchAction` untouched and adds no call to `finallyAction`, and that the error still arrives with `dontAwait` set. One more case should keep the option off and assert that the exception propagates from the subject's `OnError` call as it does today.

@@ -1,5 +1,7 @@
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VelbeRa.Fennofen.Forms.UI.Commands;
 
@@ -20,6 +22,10 @@
         /// <param name="catchAction">Invokes all set exception handlers on this action.</param>
         /// <param name="message">The message that gets displayed on the error dialog.</param>
         /// <param name="showError">If true, shows the error dialog.</param>
+        /// <param name="catchSourceError">
+        /// If true, an error sent by the observable itself is handled like an exception thrown by <paramref name="onNext"/>.
+        /// If false, it is thrown where the observable signals it. Normal completion is never reported.
+        /// </param>
         /// <typeparam name="T">The type of the elements in the source sequence.</typeparam>
         public static IDisposable SafeSubscribe<T>(
             this IObservable<T> observable,
@@ -28,11 +34,29 @@
             Action finallyAction = null,
             Action<Exception> catchAction = null,
             string message = null,
-            bool showError = true)
+            bool showError = true,
+            bool catchSourceError = false)
         {
             // Exceptions thrown by onNext are routed through the ErrorCatcher wrapper with the
             // given finally, catch, message and showError settings. Disposing the returned
             // subscription stops further elements.
+            if (catchSourceError)
+            {
+                Action<Notification<T>> notified = n =>
+                {
+                    if (n.HasValue)
+                    {
+                        onNext(n.Value);
+                    }
+                    else
+                    {
+                        // Keeps the stack trace of the place where the source failed.
+                        ExceptionDispatchInfo.Capture(n.Exception).Throw();
+                    }
+                };
+                return ElementsAndError(observable).Subscribe(errorCatcher.WrapAction(notified, finallyAction, catchAction, message, showError));
+            }
+
             return observable.Subscribe(errorCatcher.WrapAction(onNext, finallyAction, catchAction, message, showError));
         }
 
@@ -46,6 +70,10 @@
         /// <param name="catchAction">Invokes all set exception handlers on this action.</param>
         /// <param name="message">The message that gets displayed on the error dialog.</param>
         /// <param name="showError">If true, shows the error dialog.</param>
+        /// <param name="catchSourceError">
+        /// If true, an error sent by the observable itself is handled like a failure of <paramref name="onNext"/>.
+        /// If false, it is thrown where the observable signals it. Normal completion is never reported.
+        /// </param>
         /// <typeparam name="T">The type of the elements in the source sequence.</typeparam>
         public static async Task<IDisposable> SafeSubscribeAsync<T>(
             this IObservable<T> observable,
@@ -56,7 +84,8 @@
             string message = null,
             bool showError = true,
             bool dontAwait = false,
-            bool catchSynchronous = false)
+            bool catchSynchronous = false,
+            bool catchSourceError = false)
         {
             // catchSynchronous turns an exception thrown before the handler's first await into a
             // faulted task, so the wrapper handles it like any other failure. dontAwait starts the
@@ -66,7 +95,21 @@
             // The wrapper is built before subscribing, so no element is observed until
             // WrapActionAsync completes. The task's result is the subscription itself, not the
             // completion of any handler.
+            if (catchSourceError)
+            {
+                // The source error does not pass through handler, so dontAwait cannot swallow it.
+                Func<Notification<T>, Task> notified = n => n.HasValue ? handler(n.Value) : Task.FromException(n.Exception);
+                return ElementsAndError(observable).Subscribe(await errorCatcher.WrapActionAsync(notified, finallyAction, catchAction, message, showError));
+            }
+
             return observable.Subscribe(await errorCatcher.WrapActionAsync(handler, finallyAction, catchAction, message, showError));
+        }
+
+        // Turns elements and a source error into notifications. Completion is left out, so that
+        // the wrapper only runs when there is something to handle.
+        private static IObservable<Notification<T>> ElementsAndError<T>(IObservable<T> observable)
+        {
+            return observable.Materialize().Where(n => n.Kind != NotificationKind.OnCompleted);
         }
     }
 }
